The transcript cache always renders with the built-in speaker names, although the underlying renderer takes both as arguments. A host that wants its own names has to give up the cache. Let callers supply the owner and assistant names when rendering, for finished turns and the live reply alike. A blank name should mean the built-in one. Switching names must refresh finished turns, and existing calls must behave as they do now.

Render passes HoopMarkdown.OwnerLabel and HoopMarkdown.AssistantLabel straight into HoopMarkdown.Transcript, and uses HoopMarkdown.AssistantLabel again for the header above a live reply. Transcript itself accepts both labels as plain arguments, so the fixed names are a restriction of the cache and not of the renderer. Whoever wants other names can only call Transcript directly, and then every finished message is rendered again for each piece of live text, which is the very work this class saves.

I add a second Render that takes the two labels after the appearance key, and let the four-argument form forward to it with the built-in ones. Optional parameters would be shorter, but an overload keeps the existing signature intact and needs no null default to stand for "use the built-in name". Existing callers pass four arguments and compare the result with a transcript built from the standard names, so that form has to keep producing exactly those names and the same rebuild count.

The labels also have to take part in the cache key, because they are baked into the cached blocks. Take an unchanged history rendered first with "Reader" and "Guide", then with "Reader" and "Tutor". If the key held only what Key(messages, style, appearanceKey) returns, the second call would find an equal key and hand back headers that still say "Guide", while a live reply below them would say "Tutor". With the labels in front, the keys start with "6:Reader|5:Guide|" and "6:Reader|5:Tutor|", so the history is rebuilt once and both parts agree. I could ask callers to fold the names into appearanceKey, but forgetting that would give stale headers without any error. I put the labels on inside Render and leave the public Key alone, since its result may be used elsewhere.

Each label is written with its length because a name is free text and may contain the separator. Owner "a|b" with assistant "c", and owner "a" with assistant "b|c", would both join to "a|b|c|". With lengths they become "3:a|b|1:c|" and "1:a|3:b|c|", which differ. A null, empty or whitespace-only label is replaced by the built-in one before the key is made. So passing " " for both names after a four-argument call with the same history gives an equal key and reuses the cached document, instead of rebuilding it or showing a header without a name.

Tests should pin that custom names reach both the finished turns and the live header, by comparing against Transcript called with the same labels. They should also check that changing either name alone raises HistoryRenderCount by one, that repeating the same names does not raise it, and that blank names match the four-argument form without a rebuild. The opening comment lists what the key is made of, so it has to mention the labels too.

@@ -1,9 +1,9 @@
 /*
  * Keeps the rendered document of finished messages and rebuilds it only when its key changes. The
- * key joins the appearance key, the sorted expanded code block ids and each message's role, byte
- * count, text and optional timing. A live reply that is not blank goes into a new document each
- * call, as an assistant header and its body after the cached blocks. HistoryRenderCount counts
- * rebuilds.
+ * key joins the two speaker labels, the appearance key, the sorted expanded code block ids and each
+ * message's role, byte count, text and optional timing. A live reply that is not blank goes into a
+ * new document each call, as an assistant header and its body after the cached blocks.
+ * HistoryRenderCount counts rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,30 @@
     HoopDocument _completed = HoopDocument.Empty;
     public int HistoryRenderCount { get; private set; }
 
+    /// <summary>Renders with the built-in speaker labels.</summary>
     public HoopDocument Render(IReadOnlyList<HoopTranscriptMessage> messages, string live,
-                               HoopMarkdownStyle style, string appearanceKey)
+                               HoopMarkdownStyle style, string appearanceKey) =>
+        Render(messages, live, style, appearanceKey, HoopMarkdown.OwnerLabel, HoopMarkdown.AssistantLabel);
+
+    /// <summary>
+    /// Renders with the given speaker labels, in finished turns and the live reply alike. A blank
+    /// label falls back to the built-in one.
+    /// </summary>
+    public HoopDocument Render(IReadOnlyList<HoopTranscriptMessage> messages, string live,
+                               HoopMarkdownStyle style, string appearanceKey,
+                               string ownerLabel, string assistantLabel)
     {
-        var key = Key(messages, style, appearanceKey);
+        // Resolved before the key is built, so a blank label and the built-in one share a key.
+        if (string.IsNullOrWhiteSpace(ownerLabel)) ownerLabel = HoopMarkdown.OwnerLabel;
+        if (string.IsNullOrWhiteSpace(assistantLabel)) assistantLabel = HoopMarkdown.AssistantLabel;
+        // Each label carries its length, so a label that contains '|' cannot pass for another pair.
+        var labels = $"{ownerLabel.Length}:{ownerLabel}|{assistantLabel.Length}:{assistantLabel}|";
+        var key = labels + Key(messages, style, appearanceKey);
         if (!string.Equals(_key, key, StringComparison.Ordinal))
         {
             _key = key;
             // Renders with an empty live reply, so live text never enters the cached document.
-            _completed = HoopMarkdown.Transcript(messages, string.Empty, HoopMarkdown.OwnerLabel, HoopMarkdown.AssistantLabel, style);
+            _completed = HoopMarkdown.Transcript(messages, string.Empty, ownerLabel, assistantLabel, style);
             HistoryRenderCount++;
         }
         // Null, empty or whitespace-only live text returns the cached instance itself.
@@ -40,7 +55,7 @@
         // unchanged.
         var blocks = new List<HoopBlock>(_completed.Blocks)
         {
-            HoopMarkdown.RoleHeader(HoopMarkdown.AssistantLabel, false, _completed.Count == 0, style)
+            HoopMarkdown.RoleHeader(assistantLabel, false, _completed.Count == 0, style)
         };
         blocks.AddRange(HoopMarkdown.Body(live, style).Blocks);
         return new HoopDocument(blocks);
